The energy meter gives no warning before it runs out. It only steps down through its textures, and at low levels the change from one 2-unit band to the next is easy to miss during play. The first clear sign of trouble is usually PlayerDied.

I want a low-energy warning. When the value drops under a configurable level while still above zero, a warning sound should play once and the meter should blink red. The warning should clear only after a real recovery, so a single food pickup near the edge does not keep retriggering it.

The power-up icon and the meter value itself should stay as they are.

The meter is a float, toplam. Update drains it every frame while it is non-negative by cikarma times Time.timeScale and subtracts the tree, stone and cloud amounts when the controller flags are set. CAN_ARTTIR sets it to 200, and food pickups add ekleme. Once the value is below zero, Update starts calling PlayerDied. The only feedback the player gets on the way down is OnGUI's pair of textures: a coarse Sol texture per 20-unit block and a fine Sag texture per 2-unit band. Nothing in the class reacts to the value getting low. Between 20 and 0 the coarse layer is Sol_0 the whole time, and only the fine layer changes.

The need follows from the numbers in Update. At the base rate of 0.2 per frame, a value of 40 empties in 200 frames, and a single tree or stone hit can take a large share of that in one frame. There is nothing that says "low" before the value crosses zero. I want a one-time audible cue plus a visual cue that keeps going while the value stays low.

I want the warning to be its own state, set and cleared in Update. An alternative is to test toplam against a threshold directly inside OnGUI. That would work for the blink, but it has two problems. OnGUI can run several times per frame, so it is the wrong place to fire a one-shot sound. And a plain threshold test flickers on and off whenever a value sits near the edge, for example when food lifts it just over the line and the drain pulls it back. So I add a private bool, set by Update, that turns on when toplam falls below a new public field dusukCanEsigi, default 40, while toplam is still above zero. It turns off only once toplam reaches dusukCanEsigi plus dusukCanPayi, default 10, or drops to zero or below. That hysteresis is the "real recovery" the task asks for.

I place the check at the end of the value handling, just before the "//Upgrade" section. By that point the drain, the CAN_ARTTIR refill and all three hit deductions have been applied for this frame. The warning therefore sees the same value the rest of the frame ends with. A tree hit that takes 60 down to 30 raises the warning on that same frame rather than one frame later. Placing it before the drain would make it lag, much like the toplamCan write-back at the top of Update already lags by one frame.

The sound is a new public AudioClip, DusukCanSesi, declared next to YemSesi, BokSesi and CoinSound and played with audio.PlayOneShot like the others. It plays only on the transition into the warning, so it cannot repeat every frame. I guard it with a null check because GameplayScene adds the component with AddComponent and may never assign the clip. In that case the warning should still blink silently rather than pass a null clip to PlayOneShot. I also require this component's OnGameState flag, which Update refreshes just above, so a crossing that happens while paused or dead sets the state without making a sound.

Clearing the warning at zero or below is deliberate. Once the value is negative, the death branch is already running and a blinking empty meter adds nothing. The trigger condition demands toplam above zero, so the warning cannot re-arm while the value stays negative. If food then lifts a value between -1 and 0 back to something like 19, the next Update sees it under the threshold and above zero, and the warning is raised again with its sound. That is the right signal for someone clinging on. A CAN_ARTTIR refill to 200 is far above the clear level, so the warning is cleared on that frame if it was on.

For the visual cue, OnGUI tints the meter rather than swapping textures. The meter is eleven Sol and eleven Sag textures selected by a long chain of bands. Adding warning variants of each would double the assets and touch every branch. GUI.color already applies to every GUI.Label drawn after it is set. So I save the current colour just inside the GameController.Instance.OnGameState check, set it to Color.red on alternate halves of each blink, and let the whole band chain draw unchanged. The phase is Mathf.Repeat(Time.time times dusukCanYanipSonme, 1f) compared against 0.5. With the default of 2 blinks per second the meter is red for a quarter second and normal for a quarter second. A rate of 0 gives Repeat of 0, which means a steady red, and I document that on the field rather than treat it as an error.

The colour has to be restored before the power-up icon is drawn, because the task wants the icon unchanged. The restore goes right before the PU_equiped chain. That chain always draws at least one label, the empty string in the fallback cases, and none of those labels should be tinted. Restoring inside the OnGameState block also means GUI.color is left as it was found at the end of this component's GUI pass. That probably matters if another script draws GUI after this one within the same event.

Using Time.time rather than real time means the blink freezes when Time.timeScale is 0. That is harmless here, because the controller's OnGameState is probably false whenever the game is paused, and then nothing is drawn at all. If a paused meter is ever drawn, a frozen tint is more consistent with a frozen drain than a meter still blinking.

Here are two examples. Start at 45 with cikarma 0.2 and timeScale 1. Today the value passes 40 and reaches 39.8, the 38-to-40 band shows Sag_10 over Sol_10, and nothing else happens. With the warning, the frame where toplam first drops under 40 raises it: the clip plays once and the meter starts blinking red. If food then adds an ekleme of 8 at 39.8, the value is 47.8. That is still below 50, so the warning stays on and the sound does not replay. Only at 50 or more does it clear. In the second example a stone hit takes 60 to 30 in one frame. The warning rises on that frame after the deduction, and the 28-to-30 band is drawn tinted.

Other parts need small updates to stay true. The class header gains a sentence about the warning. The Update summary lists its fixed order and must now mention the warning step between the hit deductions and the drain-rate choice. The OnGUI summary says it draws the meter and then the icon, and it should mention the tint. Start resets the new state alongside deathReported, so a reused component does not begin with a stale warning. Nothing that reads or writes toplam changes. The value, the drain, the deductions and the death reporting follow exactly the same arithmetic as before, so the gameplay tests that set toplam and compare drops against it are unaffected.

A test should pin down the transitions, not the visuals. Set toplam to just above dusukCanEsigi, let the drain carry it below, and check that the warning turns on exactly once. Raise toplam to dusukCanEsigi plus dusukCanPayi minus a little and check it stays on. Raise it to the clear level and check it turns off. Set toplam to 0.1 and let it go negative, and check that the warning is off and does not come back until the value is positive and under the threshold again. A test should also confirm that an unassigned clip does not throw, since the scene that adds this component may not assign one.

@@ -5,7 +5,8 @@
  * or cloud flags, and resets it to 200 on CAN_ARTTIR. It calls PlayerDied once the value goes
  * below zero. OnTriggerEnter adds ekleme for objects named FoodPrefab and plays pickup sounds.
  * OnGUI draws the value as two overlaid textures plus an icon picked by PU_equiped, and Space
- * spawns BokPrefab when the controller allows it.
+ * spawns BokPrefab when the controller allows it. When the value drops below dusukCanEsigi while
+ * still above zero, a warning sound plays once and the meter blinks red until the value recovers.
  */
 using UnityEngine;
 
@@ -64,6 +65,11 @@
 	public AudioClip BokSesi;
 	public AudioClip CoinSound;
 	/// <summary>
+	/// Played once each time the low-level warning turns on. Left unassigned, the warning is only
+	/// shown as the red blink on the meter.
+	/// </summary>
+	public AudioClip DusukCanSesi;
+	/// <summary>
 	/// Static, so all Can instances share it; OnGUI applies it and then resets it to 2, so a
 	/// different value stored elsewhere affects only one GUI pass.
 	/// </summary>
@@ -97,6 +103,22 @@
 	/// Limits the guarded PlayerDied branch to the first frame below zero; only Start resets it.
 	/// </summary>
 	bool deathReported;
+	/// <summary>
+	/// Level below which the meter warns. The warning turns on when toplam falls below this value
+	/// while still above zero, and turns off once toplam reaches this value plus dusukCanPayi or
+	/// drops to zero or below, so a refill that hovers at the edge does not retrigger the sound.
+	/// </summary>
+	public float dusukCanEsigi = 40f;
+	public float dusukCanPayi = 10f;
+	/// <summary>
+	/// Blinks per second of the red tint drawn over the meter while the warning is on; 0 gives a
+	/// steady red.
+	/// </summary>
+	public float dusukCanYanipSonme = 2f;
+	/// <summary>
+	/// True while the low-level warning is on; set and cleared only by Update, read by OnGUI.
+	/// </summary>
+	bool dusukCanUyarisi;
 	/// <summary>
 	/// This component's own state flag, false while the controller reports the player dead or the
 	/// game paused; OnGUI checks GameController.Instance.OnGameState rather than this field.
@@ -109,6 +131,7 @@
 		// controller holds at this point becomes the meter's starting level.
 		toplam = GameController.Instance.toplamCan;
 		deathReported = false;
+		dusukCanUyarisi = false;
 		// Used only for the first frame's drain, because Update subtracts before it reads the
 		// upgrade level.
 		cikarma = 0.15f;
@@ -116,8 +139,8 @@
 
 	/// <summary>
 	/// Runs in a fixed order each frame: publish the value, drain or report death, refill, spawn,
-	/// refresh the state flag, apply hit deductions, then pick the drain rate used on the next
-	/// frame.
+	/// refresh the state flag, apply hit deductions, update the low-level warning, then pick the
+	/// drain rate used on the next frame.
 	/// </summary>
 	void Update ()
 	{
@@ -191,6 +214,20 @@
 			GameController.Instance.tas_carpti_control = false;
 			GameController.Instance.BonusBarReset = true;
 		}
+		// Low-level warning, checked after every change to toplam this frame so a hit that crosses
+		// the threshold raises it on the same frame. It turns on once on the way down and turns off
+		// only after a recovery past dusukCanEsigi plus dusukCanPayi, or at zero and below, where
+		// the death branch takes over.
+		if(!dusukCanUyarisi && toplam > 0 && toplam < dusukCanEsigi){
+			dusukCanUyarisi = true;
+			// The sound is skipped while paused or dead; the state is still recorded.
+			if(DusukCanSesi != null && OnGameState){
+				audio.PlayOneShot(DusukCanSesi);
+			}
+		}
+		else if(dusukCanUyarisi && (toplam >= dusukCanEsigi + dusukCanPayi || toplam <= 0)){
+			dusukCanUyarisi = false;
+		}
 //Upgrade
 		if(PlayerPrefs.GetInt("CANAZALTMADEGERI") == 0){cikarma= 0.2f;}
 		else if(PlayerPrefs.GetInt("CANAZALTMADEGERI") == 1){cikarma= 0.18f;}
@@ -223,7 +260,8 @@
 	}
 	/// <summary>
 	/// Draws the meter, then the power-up icon, all in the same square at (10, 10), so each later
-	/// label is drawn over the earlier ones.
+	/// label is drawn over the earlier ones. While the low-level warning is on, the meter textures
+	/// blink red; the icon is always drawn with the colour GUI had on entry.
 	/// </summary>
 	void OnGUI() {
 		// The side length is a quarter of the screen height, so a 1080-pixel-tall screen gives a
@@ -233,6 +271,12 @@
 		guiDepth = 2;
 		// Nothing is drawn while the controller's OnGameState is false.
 		if(GameController.Instance.OnGameState){
+			// The tint applies to every meter label below; it is red on the first half of each
+			// blink period and the saved colour is put back before the power-up icon.
+			Color oncekiRenk = GUI.color;
+			if(dusukCanUyarisi && Mathf.Repeat(Time.time * dusukCanYanipSonme, 1f) < 0.5f){
+				GUI.color = Color.red;
+			}
 		// This check stands apart from the chain below, so at exactly 0 both the Sag_0/Sol_0 pair
 		// and the 0-to-2 band pair are drawn; below 0 only this pair is drawn.
 		if(toplam <= 0){
@@ -651,6 +695,9 @@
                 GUI.Label(new Rect(10, 10,a/4,a/4), Sol_100);
             }
 
+            // Undo the low-level tint so the icon and any later GUI keep their normal colour.
+            GUI.color = oncekiRenk;
+
             // The equipped power-up is read from PlayerPrefs on every GUI call; 0, a missing key,
             // or any value outside 1 to 5 draws an empty label.
             if(PlayerPrefs.GetInt("PU_equiped") == 0){
